The warnings from the format filter step are too thin to diagnose a pipeline from. The hardware context warning says neither which context was active nor which format was asked for. The other warnings do not say which of several formats is considered, or which pixel format remains when a name cannot be parsed. A filter without any format passes silently, and a list holding only separators ends in an unhelpful exception. Each of these cases should leave a warning with the values involved and the resulting pixel format should otherwise stay as it is today.

The format filter step decides which pixel format the rest of the pipeline believes it is working with, so when it declines to change that format, the validation log is the natural place to learn why. Today the log gives half an answer. In a hardware context the text is a fixed sentence with only the method name filled in. The active context, the requested format and the pixel format that goes on down the pipeline are all known at that point, and none of them is written.

The list handling has similar gaps. For "nv12|yuv420p" the present warning reads "CalcProcessingOutputState: format filter: Multiple formats should be avoided: nv12|yuv420p". It does not say that only the first entry goes on to the lookup, which someone used to a negotiated choice between formats would not guess. With my wording the same input gives that text followed by ", only the first, nv12, is considered". I say "considered" and not "used" on purpose, because the name may still fail to resolve right afterwards, and then a second warning follows.

The parse failure names the bad entry but not the consequence. The incoming PixelFormat survives, so I add it to the message. For a name such as "foo" that does not resolve, the line now ends with "Format could not be parsed: foo, pixel format stays" and then the current value. I read that value from outputState, since that is the object being returned, and the assignment sits in the other branch, so nothing has altered it by then.

Two inputs get no useful diagnosis at all. With no format text, the method simply falls through to its return and the log stays empty, so I add a warning there. The other is a list like "|". The split drops empty pieces, so it yields an array of length 0, and First() on that throws an InvalidOperationException about an empty sequence, which says nothing about filters. Under the new lines a zero length is checked first, the warning quotes '|' together with the retained format, and the state is returned. That is a real difference in outcome, but it matches how an unparsable name is already treated: warn and keep the incoming format.

For the messages I considered simply adding more placeholders to each template. The calls here pass at most two values after the template, and they pass strings, so I would rather not lean on how AddWarning deals with more arguments or with enum values. Building the detail as an interpolated string and handing it over as one argument avoids the question. It also keeps filter text out of the template, so a brace in a malformed format name cannot be mistaken for a placeholder. Four warnings share the same "format filter:" prefix, which justifies a small private helper. The hardware warning has its own sentence, so it stays a direct call and keeps its wording, with the details appended.

I stay with warnings throughout, because that is the level this step already writes. The entry for a filter without a format is new, so if anything counts warnings or reacts to their presence, that still has to be checked. The behavior is created through a parameterless constructor for each format filter, and neither that nor the method signature is affected.

A test should pin down the returned PixelFormat as well as the log. A hardware context should give one warning containing the context name and the requested text. "nv12|yuv420p" should mention nv12 as the one considered. An unresolvable name, an empty value and "|" should each leave the incoming pixel format in place with one warning naming it, and "|" should no longer throw. A single resolvable name should still produce no warning from this step.

@@ -2,7 +2,8 @@
  * Works out the pixel format that a software format filter produces. In a hardware context it
  * warns and passes the state through. Otherwise it takes the first name from the pix_fmts list
  * and, when that name resolves to a ColorFormats value, sets it as the output PixelFormat. No
- * pipeline step is recorded.
+ * pipeline step is recorded. The warnings carry the values involved, and a filter that gives no
+ * format name at all is warned about and keeps the incoming PixelFormat.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,8 +31,10 @@
         // input.
         if (inputState.HardwareContext != HardwareContexts.None)
         {
-            log.AddWarning("{0}: format filter does not work in a hardware context.",
-                nameof(CalcProcessingOutputState));
+            log.AddWarning("{0}: format filter does not work in a hardware context. {1}",
+                nameof(CalcProcessingOutputState),
+                $"Context: {inputState.HardwareContext}, requested: '{format.pix_fmts}', " +
+                $"pixel format stays {outputState.PixelFormat}");
             return outputState;
         }
 
@@ -42,20 +45,43 @@
             var pixFmts = format.pix_fmts.Split("|".ToCharArray(),
                 StringSplitOptions.RemoveEmptyEntries);
 
+            // A list such as "|" holds separators but no names, so there is nothing to look up.
+            if (pixFmts.Length == 0)
+            {
+                AddFormatWarning(log,
+                    $"No format name in list: '{format.pix_fmts}', " +
+                    $"pixel format stays {outputState.PixelFormat}");
+                return outputState;
+            }
+
             if (pixFmts.Length > 1)
-                log.AddWarning("{0}: format filter: Multiple formats should be avoided: {1}",
-                    nameof(CalcProcessingOutputState), format.pix_fmts);
+                AddFormatWarning(log,
+                    $"Multiple formats should be avoided: {format.pix_fmts}, " +
+                    $"only the first, {pixFmts.First()}, is considered");
 
             var maybeColorFormat = pixFmts.First().EnumFromStringOrAlias<ColorFormats>();
             // A name that does not parse only produces a warning, and PixelFormat keeps its
             // incoming value.
             if (!maybeColorFormat.HasValue)
-                log.AddWarning("{0}: format filter: Format could not be parsed: {1}",
-                    nameof(CalcProcessingOutputState), pixFmts.First());
+                AddFormatWarning(log,
+                    $"Format could not be parsed: {pixFmts.First()}, " +
+                    $"pixel format stays {outputState.PixelFormat}");
             else
                 outputState.PixelFormat = maybeColorFormat.Value;
+        }
+        else
+        {
+            AddFormatWarning(log,
+                $"No format given, pixel format stays {outputState.PixelFormat}");
         }
 
         return outputState;
     }
+
+    // The message goes in as an argument and not as part of the template, so that braces in filter
+    // values cannot be taken for placeholders.
+    private static void AddFormatWarning(ValidationLog log, string message)
+    {
+        log.AddWarning("{0}: format filter: {1}", nameof(CalcProcessingOutputState), message);
+    }
 }
